The statistics line under the pixel grid can be wrong. One NaN among the valid pixels turns mean, standard deviation and sum into NaN, although minimum and maximum still read correctly. For large values with a small spread, the standard deviation loses its digits and can show 0 for pixels that clearly differ. Blocks holding only infinities or only the largest double give a blank line or a false maximum.

NaN pixels should stay out of the statistics, the deviation should be accurate, and the line should be blank only when nothing was counted. Cell texts and highlighting rules otherwise stay.

The constructor gathers its statistics while it fills the grid. Each valid pixel goes through two comparison chains for the extremes, and is then added to sum, sumsqr and n. After the loop the mean is sum / n and the deviation is the root of sumsqr / n minus the squared mean. There are three separate weaknesses in that arrangement, and they share one place in the code, so I want to treat them together.

The first is NaN. A NaN fails every comparison, so min and max ignore it, but it still reaches the sums. Take a row with the values 1, NaN and 3, assuming the NaN passes IsValidValue or comes out of AdjustValue. Today min is 1 and max is 3, while sum, sumsqr, average and std are all NaN. The line then shows two good numbers beside three useless ones, and the comment in the loop even admits it.

With NaN left out, the same row gives a sum of 4 over a count of 2, so the mean is 2 and the deviation is 1. The extremes remain 1 and 3 in the same cells. The text of the NaN cell is written before the value reaches the statistics, so the grid still says NaN there and the user can see which pixel was skipped.

The second weakness is the deviation formula. It subtracts two numbers that are both about the size of the squared values, and when the spread is small next to the magnitude, nearly all significant digits cancel. Take 1000000000, 1000000001 and 1000000002. Their squares are near 1e18, where neighbouring doubles lie 128 apart, so the ones and fours at the end of the squares are rounded away.

For those three values sumsqr / n comes to 1000000002000000000, and the squared mean rounds to exactly the same double. The difference is 0, so the deviation is reported as 0 for three different pixels. The right answer is the root of 2/3, about 0.816. SqrtSafe only protects against a slightly negative difference; it cannot bring back digits that were lost before it is called.

I therefore want to accumulate squared deviations from a running mean instead of raw squares. For the same three values the deltas are 0, 1 and 1.5 once the first value has set the mean, and the accumulated total goes 0, 0.5, 2. Dividing 2 by 3 and taking the root gives about 0.816. It stays a population deviation, dividing by the count and not by the count minus one, so the meaning of the figure does not move.

A second pass over stored values would also give an accurate deviation, but it would mean keeping every double of the block or reading the pixels twice. The grid holds only text, so it is no source for the numbers. Switching the sums to decimal would narrow the range and throw on large doubles. The running form needs two extra doubles and stays within the existing loop, which suits code that already works one pixel at a time.

I do not want the displayed mean to shift in its last digits just because the deviation changes. The running mean is rounded at each step, so it can differ slightly from sum / n. I keep Sum and compute Mean as Sum / Count, and use the running mean only inside the deviation. For a block without NaN the mean and sum are then the same operations in the same order as today, and only the deviation may print differently.

The third weakness is the starting values. min begins at double.MaxValue, and that value doubles as the sign that nothing was counted. A block of nothing but double.MaxValue therefore has its line blanked although it has real values, and so does a block of nothing but positive infinity. With only negative infinity, max never leaves double.MinValue, so the line shows a maximum that no pixel has. Starting from the opposite infinities and asking the count whether anything was added solves all of these.

The extremes need care with ties. Today a strictly greater value clears the list and an equal one joins it, so every tied cell is coloured. I keep that by clearing on a strict improvement and then adding whenever the value equals the current extreme. The extreme itself is only assigned on strict improvement, so the first of two equal values is still the one printed, which matters for positive and negative zero. Since the starting values are infinities, an infinite pixel ties at once and lands in the right list.

All of this belongs in a small private class next to the control's fields. The constructor already reads pixels, builds rows and places the marker, and adding two more running quantities and a NaN test to its innermost branch would make it harder still to follow. With the class, the loop hands over a value with its grid column and row, and the code after the loop only asks for results. I keep it private because nothing outside the control needs it, and the constructor signature is untouched, so PixelInspectorForm builds the control as before.

SqrtSafe stays in use even though the new total cannot go below zero for finite values: each step multiplies two differences with the same sign. Infinite values make the total NaN, just as the present difference becomes NaN, and sending that through the same helper keeps whatever it returns today. Replacing it with Math.Sqrt would gain nothing visible. An infinity among the pixels is still a counted value; I leave out only NaN, because it has no place in an ordering and says nothing about magnitude.

The empty case keeps its result. A block whose pixels are all NoData, or all NaN, ends with a count of zero, and the line is blank as it is now. Mean and StdDev would be NaN there, but they are read only inside the branch that checks the count. A block where every value is equal still ends green, since the minimum cells are coloured after the maximum cells, and its deviation is now exactly 0, because every delta after the first is 0.

Tests should pin the label for a block of 1, NaN and 3, with mean 2, deviation 1 and sum 4, and for the three values near 1e9, where the deviation must be about 0.816 and not 0. A block of ties should colour every tied cell, an all-NaN block should leave the line empty, and a block of only negative infinity should report that same value as both extremes. Since ViewerSymbologyTests already reaches the grid through DataGridView, the colours can probably be checked from there; how best to get at the label still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads a rectangular block of one raster band into a grid, with one grid column per pixel column
  * and one grid row per pixel row. It computes the minimum, maximum, mean, population standard
- * deviation and sum of the valid pixels, and colours the cells holding the extremes. The
+ * deviation and sum of the valid pixels, leaving NaN values out, and colours the cells holding
+ * the extremes. The
  * constructor does all the reading and builds the grid. The selected cell becomes a map point,
  * passed through the item's forward transform when there is one, which moves a cross marker and
  * updates a coordinate label. addGraphics puts the cross and the block outline on the map, and
@@ -77,6 +78,63 @@
         private Label label_stats;
 
         /// <summary>
+        /// Running statistics of the block. NaN values are left out of all of them.
+        /// </summary>
+        private class BlockStatistics
+        {
+            // Grid column and row, not file pixel indices, of every cell tied for the extreme.
+            public readonly List<Index2> MinCells = new List<Index2>();
+            public readonly List<Index2> MaxCells = new List<Index2>();
+
+            // The opposite infinities ensure the first value replaces or ties with both.
+            public double Min = double.PositiveInfinity;
+            public double Max = double.NegativeInfinity;
+            public double Sum;
+            public int Count;
+
+            // Only used for the deviation. Summing squared distances from the running mean keeps
+            // the digits that E[x²] - mean² loses when the values are large and close together.
+            private double runningMean;
+            private double squaredDeviations;
+
+            public double Mean { get { return Sum / Count; } }
+
+            /// <summary>
+            /// Population deviation. For values 1, 2, 3: 2 / 3 = 0.667, std ≈ 0.816.
+            /// </summary>
+            public double StdDev { get { return MiscHelpers.SqrtSafe(squaredDeviations / Count); } }
+
+            public void Add(double val, int col, int row)
+            {
+                if (double.IsNaN(val))
+                    return;
+
+                // A new extreme drops the cells of the old one; a tie joins them.
+                if (val > Max)
+                {
+                    Max = val;
+                    MaxCells.Clear();
+                }
+                if (val == Max)
+                    MaxCells.Add(new Index2(col, row));
+
+                if (val < Min)
+                {
+                    Min = val;
+                    MinCells.Clear();
+                }
+                if (val == Min)
+                    MinCells.Add(new Index2(col, row));
+
+                Sum += val;
+                Count++;
+                double delta = val - runningMean;
+                runningMean += delta / Count;
+                squaredDeviations += delta * (val - runningMean);
+            }
+        }
+
+        /// <summary>
         /// band indexes the full raster's bands. cell_width and cell_height are unscaled sizes that
         /// get multiplied by the DPI scaling.
         /// </summary>
@@ -113,18 +171,7 @@
                 column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 dataGridView1.Columns.Add(column);
             }
-            // The opposite extremes ensure the first valid value replaces both. min keeping
-            // double.MaxValue later signals that no value was counted.
-            double min = double.MaxValue;
-            double max = double.MinValue;
-
-            // These lists hold grid column and row, reset whenever a new extreme appears.
-            List<Index2> min_indices = new List<Index2>();
-            List<Index2> max_indices = new List<Index2>();
-
-            double sum = 0;
-            double sumsqr = 0;
-            int n = 0;
+            var stats = new BlockStatistics();
 
             // Both stay null when the requested extent lies wholly outside the raster, and every
             // pixel then shows "NoData".
@@ -173,39 +220,8 @@
                                     cells[r2] = "" + (float)val;
                                 else
                                     cells[r2] = "" + val;
-                                // A NaN value fails every comparison, so it changes neither min
-                                // nor max. It is still added to sum and n, which turns the mean
-                                // and deviation into NaN.
-                                if (val > max)
-                                {
-                                    max = val;
-                                    max_indices.Clear();
-                                    // Index2 holds grid column and row, not file pixel indices.
-                                    // Every cell tied with the current extreme is kept, so all of
-                                    // them get highlighted.
-                                    max_indices.Add(new Index2(r2, r));
-                                }
-                                else if (val == max)
-                                {
-                                    max_indices.Add(new Index2(r2, r));
-                                }
-
-                                if (val < min)
-                                {
-                                    min = val;
-                                    min_indices.Clear();
-                                    min_indices.Add(new Index2(r2, r));
-                                }
-                                else if (val == min)
-                                {
-                                    min_indices.Add(new Index2(r2, r));
-                                }
-
-                                // The running sums are only used after the loop, for the mean and
-                                // standard deviation.
-                                sum += val;
-                                sumsqr += val * val;
-                                n++;
+                                // A NaN value shows in its cell but is not counted.
+                                stats.Add(val, r2, r);
                             }
 
                             r2++;
@@ -240,26 +256,19 @@
             // not on the map yet, so addGraphics repeats this call.
             setPosition(dataGridView1.SelectedCells[0].ColumnIndex, dataGridView1.SelectedCells[0].RowIndex);
 
-            // With no valid pixels, n is zero and these become NaN. They are only shown when min
-            // moved off its starting value. This is the population deviation E[x²] - mean². For
-            // values 1, 2, 3: 14/3 - 4 = 0.667, std ≈ 0.816. SqrtSafe covers the difference when
-            // rounding leaves it slightly negative.
-            double average = sum / n;
-            double std = MiscHelpers.SqrtSafe(sumsqr / n - average * average);
-
             // True only if at least one valid, non-NaN value was counted; otherwise the statistics
             // line is left blank.
-            if (min != double.MaxValue)
-            {
-                label_stats.Text = ResLibViewerStrings.Min + ": " + min + " " + ResLibViewerStrings.Max + ": " + max + " " + ResLibViewerStrings.Mean + ": " + average + " " + ResLibViewerStrings.StdDev + ": " + std + "  " + ResLibViewerStrings.Sum + ": " + sum;
-
-                foreach (Index2 idx in max_indices)
+            if (stats.Count > 0)
+            {
+                label_stats.Text = ResLibViewerStrings.Min + ": " + stats.Min + " " + ResLibViewerStrings.Max + ": " + stats.Max + " " + ResLibViewerStrings.Mean + ": " + stats.Mean + " " + ResLibViewerStrings.StdDev + ": " + stats.StdDev + "  " + ResLibViewerStrings.Sum + ": " + stats.Sum;
+
+                foreach (Index2 idx in stats.MaxCells)
                 {
                     dataGridView1.Rows[idx.Y].Cells[idx.X].Style.BackColor = System.Drawing.Color.LightCoral;
                 }
                 // Minimum colouring runs after maximum, so when every value is equal the cells end
                 // up green.
-                foreach (Index2 idx in min_indices)
+                foreach (Index2 idx in stats.MinCells)
                 {
                     dataGridView1.Rows[idx.Y].Cells[idx.X].Style.BackColor = System.Drawing.Color.LightGreen;
                 }
